When a batch mixes files from several drives, a pass that reads its files runs the whole batch at the pace of the slowest drive. One spinning disk in the batch cuts the readers on a solid-state drive to three as well, and most workers sit idle.

Each drive should keep to its own limit, while the batch as a whole never has more files in hand than there are workers. Files of one drive still start in batch order, though files of another drive may overtake them. The host should also be able to see how the current batch is spread over its drives.

The limit on readers is meant to be a property of a drive. The comment on DriveLimit says how many readers one drive is given at once, and the method answers per drive: all workers on solid state, at most six on a network drive, at most three on a known spinning disk. The dealing in RunBatch does not use it that way. For a pass with ReadsDrive set it takes the distinct drives of the batch, asks DriveLimit for each, keeps the minimum, and builds one semaphore from that number for everything in the batch.

With a single drive in the batch the two readings agree. With two they do not. Take 12 workers and a batch of 24 jobs, 20 on a solid-state drive followed by 4 on a spinning disk. The limits are 12 and 3, the minimum is 3, and so the 20 files on the fast drive also go three at a time. Nine workers have nothing to do, even though the fast drive could serve them.

The opposite harm also follows from having one shared semaphore. Jobs are dealt strictly in batch order, and the dealer blocks on turns.Wait() whatever drive the next job belongs to. Simply raising the shared number would let the spinning disk get more readers than it is allowed, because the semaphore has no idea which drive a turn belongs to. So the count has to be kept per drive, and the dealer has to be able to step past a drive that is full.

One semaphore per drive, still dealt in batch order, is the smallest step, but it only fixes half of it. If the batch opens with ten files from the spinning disk, the dealer stops at the fourth and never reaches the fast drive's files until the slow ones drain. Splitting the batch into one batch per drive and running them in turn would be worse, since a lone slow drive would then leave most workers idle for its whole share.

I therefore want the batch split into one lane per drive, each with its waiting jobs, its count in hand and its own limit, and one lock around all of them. The dealer asks for the next job that may start, sleeps when none may, and is woken when a job ends. A monitor suits this better than a set of semaphores, because the question is whether any lane has room, and waiting on several semaphores at once is clumsy.

There also has to be a ceiling over all lanes together. Today the limit never goes above Workers, or one if Workers is lower, so the queue holds little more than what the workers can take. If lanes only had their own limits, a solid-state drive and a spinning disk with 12 workers could have 15 jobs dealt. The three extra would sit in the queue holding turns on their drive while doing nothing. Holding the total to Workers keeps a turn close to meaning that a worker is on the file.

That ceiling makes the choice of lane matter. If the first lane with room always won, a solid-state drive at the front would take all 12 places and the spinning disk would only start once the fast files ran out. Its slow files would then be the tail of the batch. I prefer to give the next place to the drive with the fewest files in hand, with ties going to the drive that appears first in the batch. In the example the two drives alternate until the spinning disk has its 3, and the fast drive fills the other 9, so all 12 places are used where only 3 were.

With 4 workers the same two drives have limits of 4 and 3 and end up with 2 each. The total goes from 3 to 4, and neither drive is over its limit. A batch wholly on the spinning disk still gets 3 readers, and a batch wholly on solid state still gets every worker. A pass that does not read its files has no drive to spare, so it gets a single lane with every worker allowed, which is what the Workers branch gives it now.

The order in which files start does change for mixed batches, and that deserves to be said in the comment on RunBatch. Within one drive the order of the batch holds, since grouping keeps it and each lane is a queue. Between drives it does not. With a single worker, a batch that alternates between two drives is worked as all of the first drive's files and then all of the second's, because both drives have nothing in hand at every choice and the tie goes to the earlier one. A pass probably does not depend on the order across drives, as several workers already finish jobs in any order.

The wait cannot hang as long as every limit is at least one. If jobs are waiting and none may start, either the total is at the ceiling or each drive with waiting jobs is at its limit, and in both cases something is running whose end will wake the dealer. The present code already lets one job through when the limit comes out as zero, so I keep that floor for each lane and for the total. The turn also still has to be given back in the worker's finally, so that a job that throws does not leave its drive one reader short.

RunBatch must still return only when the whole batch is finished, because BatchDone is raised right after it and batches are not meant to overlap. So after the last job is dealt, the dealer waits until nothing is in hand. This leaves one weakness in place: when only slow files remain, the other workers idle until the batch ends. Topping the batch up from NextJobs at that point is tempting, but a pass would probably offer the files still being worked a second time, so I leave it alone.

One risk comes from what counts as a drive. Drives are told apart by Id, as they are now. If two volumes on the same spinning disk are catalogued as two drives, a mixed batch may put three readers on each, where the shared minimum used to hold them to three together. The per-drive promise in DriveLimit already has that meaning for separate drives, and nothing in the limit itself speaks of shared hardware, so I accept it.

Since the pace now differs by drive, the scheduler should be able to say so. Working gives the pass, the file and the start time, but neither the limit nor what is still waiting. I want a snapshot with the drive, files in hand, files waiting and the limit, taken under the batch's lock so the numbers agree with each other. It is empty between batches, before Start, and for a pass that reads no drive. The diagnostics report already reads the scheduler's State, so it would be a natural place to show this later.

For tests, the choice of drive is worth having as a static function on plain numbers, so it can be pinned without threads. A drive at 3 of 3 with files waiting must lose to one at 9 of 12, equal counts must go to the earlier drive, and nothing eligible must give -1. A threaded test can then hold every job of a mixed batch at a gate and check that no drive passes its limit, that the total reaches Workers, and that the count in BatchDone is still the full batch. A throwing job on the slow drive should be among them, so a lost turn would show up as a batch that never ends.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Runs passes in rounds; each round works at most one batch of one pass and then picks again from
-/// the top.
+/// the top. Within a batch every drive is read at its own pace, so a slow one does not hold back
+/// the files of a fast one.
 /// </summary>
 public sealed class Scheduler : IDisposable
 {
@@ -20,7 +21,9 @@
 
     /// How many readers one drive is given at once: all workers on solid
     /// state, up to six on a network drive, three on a known spinning disk
-    /// and four when the drive's kind is unknown.
+    /// and four when the drive's kind is unknown. In a batch that spans several
+    /// drives each keeps to its own limit, and all of them together never have
+    /// more files in hand than there are workers.
     public int DriveLimit(Drive? d) => d is { SolidState: true } ? Workers
         : d is { IsNetwork: true } ? Math.Min(Workers, 6)
         : d is { SolidState: false } ? Math.Min(Workers, 3)
@@ -47,14 +50,21 @@
     public IReadOnlyList<(string pass, string file, DateTime started)> Working() =>
         _working.Values.OrderBy(w => w.started).ToList();
 
+    /// How the batch being worked is spread over its drives: files in hand,
+    /// files still waiting, and the most the drive may have in hand at once.
+    /// Empty between batches, before Start, and for a pass that reads no drive.
+    public IReadOnlyList<(Drive drive, int reading, int waiting, int limit)> DriveLoad() =>
+        _batch?.Load() ?? [];
+
     public event Action<string, int>? BatchDone;
 
     readonly AutoResetEvent _wake = new(false);
     readonly CancellationTokenSource _stop = new();
     readonly List<Thread> _threads = [];
-    // The done callback runs in a finally, so a job that throws still
-    // releases its turn.
-    BlockingCollection<(IPass pass, Job job, Action done)>? _queue;
+    // A worker gives the turn back in a finally, so a job that throws
+    // still frees its place on the drive.
+    BlockingCollection<Turn>? _queue;
+    volatile Batch? _batch;                            // the one being worked, for DriveLoad
     readonly ConcurrentDictionary<int, (string pass, string file, DateTime started)> _working = new();
     DateTime _lastStillRunning = DateTime.UtcNow;      // so diagnostics shows movement
     readonly Dictionary<string, DateTime> _lastRan = new();   // passes take turns
@@ -78,6 +88,21 @@
     /// A pass whose Urgent getter throws is not allowed to break the ordering of the others.
     /// </summary>
     static bool SafeUrgent(IPass p) { try { return p.Urgent; } catch (Exception) { return false; } }
+
+    /// Which drive gets the next free worker: of those with a file waiting and
+    /// room under their limit, the one with the fewest files in hand; ties go
+    /// to the earlier one. Returns -1 when no drive can take another file.
+    public static int NextDrive(IReadOnlyList<(int reading, int waiting, int limit)> drives)
+    {
+        int best = -1;
+        for (int i = 0; i < drives.Count; i++)
+        {
+            (int reading, int waiting, int limit) = drives[i];
+            if (waiting == 0 || reading >= limit) continue;
+            if (best < 0 || reading < drives[best].reading) best = i;
+        }
+        return best;
+    }
 
     static Thread DefaultThread(ThreadStart body)
     {
@@ -120,7 +145,7 @@
     void WorkerLoop()
     {
         // Ends once Dispose completes adding and the queue has drained.
-        foreach ((IPass pass, Job job, Action done) in _queue!.GetConsumingEnumerable())
+        foreach ((IPass pass, Job job, Lane lane, Batch batch) in _queue!.GetConsumingEnumerable())
         {
             // Keyed by thread, so each worker has at most one entry.
             int me = Environment.CurrentManagedThreadId;
@@ -128,7 +153,7 @@
             try { pass.Process(job); }
             // One file never takes down the worker or the loop.
             catch (Exception ex) { Trace.WriteLine($"{pass.Name}: {job.File.Path}: {ex.Message}"); Diagnostics.Shared.Note($"{pass.Name}: {job.File.Path}: {ex.GetType().Name}: {ex.Message}"); }
-            finally { _working.TryRemove(me, out _); done(); }
+            finally { _working.TryRemove(me, out _); batch.Finish(lane); }
         }
     }
 
@@ -187,6 +212,8 @@
 
     /// Pulls one batch from the pass and works it: on the workers once
     /// started, inline otherwise. Returns how many jobs the batch held.
+    /// On the workers the files of one drive start in the order the pass gave
+    /// them, but files of another drive may overtake them.
     public int RunBatch(IPass pass)
     {
         IReadOnlyList<Job> jobs;
@@ -201,26 +228,17 @@
         if (_queue is null) { foreach (Job j in jobs) try { pass.Process(j); } catch (Exception ex) { Trace.WriteLine(ex.Message); } }
         else
         {
-            // A pass that reads its files gets the tightest limit among the
-            // drives in the batch; one that does not may use every worker.
-            int limit = pass.ReadsDrive
-                ? jobs.Select(j => j.Drive).DistinctBy(d => d.Id).Min(DriveLimit)
-                : Workers;
-            // A limit of zero still lets one job through.
-            using var turns = new SemaphoreSlim(Math.Max(1, limit));
-            using var done = new CountdownEvent(jobs.Count);
-            foreach (Job j in jobs)
+            var batch = new Batch(pass, LanesFor(pass, jobs), Workers);
+            _batch = batch;
+            try
             {
                 // Waiting for a turn stops the dealing, not the working:
                 // everything already dealt keeps running.
-                turns.Wait();
-                // The callback releases the turn before it signals, so the next job can be dealt
-                // while the count is still falling.
-                _queue.Add((pass, j, () => { turns.Release(); done.Signal(); }));
-            }
-            // Blocks until the whole batch is done, so batches never overlap and the semaphore and
-            // countdown outlive every callback.
-            done.Wait();
+                while (batch.Next() is { } turn) _queue.Add(turn);
+                // Blocks until the whole batch is done, so batches never overlap.
+                batch.WaitUntilDone();
+            }
+            finally { _batch = null; }
         }
         BatchDone?.Invoke(pass.Name, jobs.Count);
 
@@ -232,6 +250,17 @@
     }
 
     /// <summary>
+    /// A pass that reads its files gets one lane per drive, in the order the drives first appear in
+    /// the batch; one that does not gets a single lane that may use every worker.
+    /// </summary>
+    List<Lane> LanesFor(IPass pass, IReadOnlyList<Job> jobs)
+    {
+        if (!pass.ReadsDrive) return [new Lane(null, Workers, jobs)];
+        return [.. jobs.GroupBy(j => j.Drive.Id)
+            .Select(g => new Lane(g.First().Drive, DriveLimit(g.First().Drive), g))];
+    }
+
+    /// <summary>
     /// Ignores turns and urgency: each round starts again at the first pass in Passes. Returns the
     /// total number of jobs run.
     /// </summary>
@@ -259,4 +288,90 @@
     /// </summary>
     public void Dispose() { _stop.Cancel(); _wake.Set(); }
 
+    /// One job on its way to a worker, with the lane whose turn it holds.
+    readonly record struct Turn(IPass Pass, Job Job, Lane Lane, Batch Batch);
+
+    /// <summary>
+    /// The jobs of one drive within a batch. Waiting and Running are only touched under the lock of
+    /// the batch. Drive is null for a pass that reads no drive.
+    /// </summary>
+    sealed class Lane(Drive? drive, int limit, IEnumerable<Job> jobs)
+    {
+        public Drive? Drive { get; } = drive;
+        // A limit of zero still lets one job through.
+        public int Limit { get; } = Math.Max(1, limit);
+        public Queue<Job> Waiting { get; } = new(jobs);
+        public int Running { get; set; }
+    }
+
+    /// <summary>
+    /// One batch being dealt: every lane is held to its own limit, and all lanes together to the
+    /// number of workers, so that a turn is not spent on a job that only sits in the queue.
+    /// </summary>
+    sealed class Batch(IPass pass, List<Lane> lanes, int workers)
+    {
+        readonly object _gate = new();
+        readonly List<Lane> _lanes = lanes;
+        readonly int _most = Math.Max(1, workers);
+        int _waiting = lanes.Sum(l => l.Waiting.Count);
+        int _running;
+
+        /// Blocks until some lane may start a job and hands that job out;
+        /// null once every job has been dealt.
+        public Turn? Next()
+        {
+            lock (_gate)
+            {
+                while (_waiting > 0)
+                {
+                    int i = _running < _most
+                        ? NextDrive([.. _lanes.Select(l => (l.Running, l.Waiting.Count, l.Limit))])
+                        : -1;
+                    if (i >= 0)
+                    {
+                        Lane lane = _lanes[i];
+                        lane.Running++;
+                        _running++;
+                        _waiting--;
+                        return new Turn(pass, lane.Waiting.Dequeue(), lane, this);
+                    }
+                    // Every limit is at least one, so if nothing may start then something is
+                    // running, and its Finish ends this wait.
+                    Monitor.Wait(_gate);
+                }
+                return null;
+            }
+        }
+
+        /// Gives the turn back, whether the job went well or threw.
+        public void Finish(Lane lane)
+        {
+            lock (_gate)
+            {
+                lane.Running--;
+                _running--;
+                // Only the thread dealing this batch ever waits, so one pulse is enough.
+                Monitor.Pulse(_gate);
+            }
+        }
+
+        public void WaitUntilDone()
+        {
+            lock (_gate)
+            {
+                while (_waiting > 0 || _running > 0) Monitor.Wait(_gate);
+            }
+        }
+
+        /// Taken under the lock, so the numbers belong to the same moment.
+        public List<(Drive drive, int reading, int waiting, int limit)> Load()
+        {
+            lock (_gate)
+            {
+                return [.. _lanes.Where(l => l.Drive is not null)
+                    .Select(l => (l.Drive!, l.Running, l.Waiting.Count, l.Limit))];
+            }
+        }
+    }
+
 }
